The refusal tests promise that a refused gateway call leaves the database unchanged, but they only compare how many rows each public table holds. A call that overwrites an existing row, or deletes one and inserts another, passes. A table that appears during the call goes unnoticed, and one that disappears ends in a lookup exception instead of a clear failure. We want these tests to fail on any change to the stored data in the public tables, and to say for each affected table what kind of change it was, so the "writes nothing" promise is really held.

The promise here is that a refused call writes nothing, and the helper behind it measures something weaker. RowCounts asks for a count(*) per base table in the public schema and stores one long per table name. AssertRefused takes that snapshot before and after the gateway call and requires that no count has moved. A count only sees inserts and deletes that fail to cancel out, so an UPDATE is invisible to it by construction.

Take a table with 12 rows where the call rewrites a column in one of them before refusing. Today oBefore holds 12 and oAfter holds 12, the Where clause yields nothing, and Assert.Empty passes even though data has been altered. Deleting one row and inserting a different one gives the same 12 against 12. Those are exactly the writes a half-finished refusal could leave behind, so the check is blind where it should be sharpest.

There is a second weakness in how the two dictionaries are compared. The lambda walks oBefore only and indexes oAfter by the same key. If a table is gone afterwards, the indexer throws KeyNotFoundException and the test dies with a message about a dictionary, not about the database. If a table is new, nobody looks at it at all. Neither is likely for an ordinary gateway call, but a helper that claims to watch every table should handle both.

So each table needs to be described by its contents as well as its size. I want the snapshot to hold a small TableState per table, with the row count and a digest over all rows. The digest decides whether anything changed, while the count is kept because it makes the failure far easier to read: "12 rows before, 13 after" tells me much more than two differing hashes would.

For the digest I stay with the technique the query already uses, a statement built by format and run through query_to_xml for each table. Every row is cast to text as a whole, hashed with md5, and the row hashes are joined in sorted order and hashed again. Sorting matters because PostgreSQL gives no guaranteed order without an ORDER BY, and an updated row can move physically. Sorting by the row hash needs no knowledge of primary keys, so it works for tables without one, and duplicate rows are harmless because equal hashes sort next to each other.

The obvious alternative is to read all rows into the test process and compare them there. That would let the failure name the exact row, but it drags every table across the connection twice per test and needs handling for every column type. Another is to compare only the few tables these gateways ought to write to, but that gives up the strength the present helper does have, which is that it looks everywhere in the schema without being told where. Hashing inside the server keeps that breadth and returns one short line per table.

An empty table needs care. string_agg over no rows is NULL, md5 of NULL is NULL, and query_to_xml leaves out null columns when its second argument is false. The xpath for the digest would then find nothing and GetString would throw on the null. A coalesce to a fixed word avoids this, and that word cannot collide with a real digest, since md5 always yields 32 hexadecimal characters. Such a table reads as zero rows with the digest "none" both times and counts as unchanged.

Count and digest should come from one and the same read of the table. I therefore run query_to_xml once per table in a subquery and pull both values from its result with two xpath calls, instead of writing two separate per-table statements. The filter on the public schema and on base tables stays, so bare table names remain safe as keys.

The comparison becomes a helper of its own that goes over the union of the table names from both snapshots. For each name there are four ways to differ: created, dropped, a different count, or the same count with different contents. Each gives one short text that starts with the table name, and the list is sorted ordinally so a failure reads the same every time. With the 12-row table above, the digest differs while the counts agree, the list holds one entry saying the contents differ, and Assert.Empty fails and shows it. An insert reports 12 before and 13 after.

The assertions just ahead of the comparison, on the error message and on the returned objects, are not part of this and remain as strict as they are. The session is still opened before the first snapshot, which matters more now: anything that opening it inserts or updates belongs to the baseline and is not blamed on the call.

One consequence has to be checked when the tests run. If the gateway stamps a last-used time on the session row while it examines the token, the new comparison will report that table, where the count never did. I cannot tell from these lines whether it does. If it happens, it is a real write during a refused call and deserves a deliberate decision, so I prefer to let it surface and not build in an exemption in advance. Tests that write to the same database at the same moment would also show up, though inserts from them probably disturb the counts already.

What the existing refusal cases should pin down afterwards is simple: with the expected refusal, the list of changes is empty, and any stored value that moves in a public table turns the case red with the table's name in the message. The opening comment speaks of row counts and identical counts, so it has to describe the contents check as well. The extra cost is a full read and sort of each table twice per case, which should be acceptable for a test database of modest size.

@@ -1,9 +1,10 @@
 /*
  * Checks that gateway calls into two licensed modules are refused and leave the database
  * unchanged. Each test opens a session for a fixed login and hands a gateway call to
- * AssertRefused. That helper snapshots row counts of every public table before and after the call.
- * It then requires a single process detail carrying the expected status and the core message
- * AA1054, no returned objects, and identical counts.
+ * AssertRefused. That helper snapshots every public table before and after the call, as a row
+ * count and a digest of the row contents. It then requires a single process detail carrying the
+ * expected status and the core message AA1054, no returned objects, and identical snapshots, so
+ * an updated or replaced row fails the test just as an inserted or deleted one does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,58 @@
     {
         #region Helpers
 
-        /// <summary>Rows in every table of the database, by table.</summary>
-        private static Dictionary<string, long> RowCounts()
+        /// <summary>What one table holds at a given moment: the number of rows and a digest over all their values.</summary>
+        private sealed class TableState
         {
-            Dictionary<string, long> oCounts = new Dictionary<string, long>();
+            public long RowCount;
+            public string Digest;
+        }
+
+        /// <summary>State of every table in the public schema, by table.</summary>
+        private static Dictionary<string, TableState> TableStates()
+        {
+            Dictionary<string, TableState> oStates = new Dictionary<string, TableState>();
             using (NpgsqlConnection oConnection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PelvaNix"].ConnectionString))
             {
                 oConnection.Open();
-                using (NpgsqlCommand oCommand = new NpgsqlCommand("SELECT table_name, (xpath('/row/c/text()', query_to_xml(format('SELECT count(*) AS c FROM %I.%I', table_schema, table_name), false, true, '')))[1]::text::bigint FROM information_schema.tables WHERE table_schema = 'public' AND table_type = 'BASE TABLE'", oConnection))
+                // Each row is hashed as text and the hashes are combined in sorted order, so the
+                // digest does not depend on the physical order of the rows. An empty table has no
+                // hashes to combine and reads as 'none'.
+                using (NpgsqlCommand oCommand = new NpgsqlCommand(
+                    "SELECT table_name, (xpath('/row/c/text()', state))[1]::text::bigint, (xpath('/row/h/text()', state))[1]::text"
+                    + " FROM (SELECT table_name, query_to_xml(format('SELECT count(*) AS c, coalesce(md5(string_agg(md5(snapshot_row::text), '','' ORDER BY md5(snapshot_row::text))), ''none'') AS h FROM %I.%I AS snapshot_row', table_schema, table_name), false, true, '') AS state"
+                    + " FROM information_schema.tables WHERE table_schema = 'public' AND table_type = 'BASE TABLE') AS snapshots", oConnection))
                 using (NpgsqlDataReader oReader = oCommand.ExecuteReader())
                 {
                     while (oReader.Read())
                     {
                         // Keys are bare table names, which is unambiguous because the query is
                         // restricted to the public schema.
-                        oCounts[oReader.GetString(0)] = oReader.GetInt64(1);
+                        oStates[oReader.GetString(0)] = new TableState { RowCount = oReader.GetInt64(1), Digest = oReader.GetString(2) };
                     }
                 }
             }
-            return oCounts;
+            return oStates;
+        }
+
+        /// <summary>One text for each table that differs between two snapshots, by table name; empty when nothing was written.</summary>
+        private static List<string> Changes(Dictionary<string, TableState> oBefore, Dictionary<string, TableState> oAfter)
+        {
+            List<string> oChanges = new List<string>();
+            foreach (string sTable in oBefore.Keys.Union(oAfter.Keys).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                TableState oOld;
+                TableState oNew;
+                if (!oBefore.TryGetValue(sTable, out oOld))
+                    oChanges.Add(sTable + ": table created");
+                else if (!oAfter.TryGetValue(sTable, out oNew))
+                    oChanges.Add(sTable + ": table dropped");
+                else if (oOld.RowCount != oNew.RowCount)
+                    oChanges.Add(sTable + ": " + oOld.RowCount + " rows before, " + oNew.RowCount + " after");
+                else if (oOld.Digest != oNew.Digest)
+                    oChanges.Add(sTable + ": contents differ");
+            }
+            return oChanges;
         }
 
         /// <summary>Runs a gateway call on a fresh session and asserts it is refused by the licence check with the given status, writing nothing.</summary>
@@ -56,9 +90,9 @@
             // The session is opened before the first snapshot, so any rows it writes are already
             // in the baseline and only the gateway call's writes are compared.
             string sToken = TestSession.Open(iLoginId);
-            Dictionary<string, long> oBefore = RowCounts();
+            Dictionary<string, TableState> oBefore = TableStates();
             ProcessResponse oResponse = oCall(sToken);
-            Dictionary<string, long> oAfter = RowCounts();
+            Dictionary<string, TableState> oAfter = TableStates();
 
             // Assert.Single fails unless the response holds exactly one process detail.
             ProcessDetail oDetail = Assert.Single(oResponse.ProcessDetails);
@@ -67,8 +101,9 @@
             // messages fail.
             Assert.Equal(new[] { CMsgManager.GetMessage(Modules.Core, (int)Wrench_MessageBank.CEnumerator.CoreAppMsg.AA1054).Message }, oDetail.Errors);
             Assert.True(oResponse.ObjectInfo == null || oResponse.ObjectInfo.Count == 0);
-            // Collects the names of tables whose count changed; any name listed fails the test.
-            Assert.Empty(oBefore.Where(x => oAfter[x.Key] != x.Value).Select(x => x.Key));
+            // Any table created, dropped or holding other rows than before is listed with the kind
+            // of change, and a single entry fails the test.
+            Assert.Empty(Changes(oBefore, oAfter));
         }
 
         #endregion
